A port made from a transformer is named only by the transformer's title. When two transformers with the same title stand in one port list, their entries read exactly alike, in both the port name and the output label, and the user cannot tell which one is being connected.

Let whoever builds such a port optionally give it a short distinguishing text, shown in brackets after the title in both places. A blank text counts as none, surrounding spaces are ignored, and a transformer with a blank title shows the text alone. Ports built without it must read as they do today.

The item takes a single `ElTransformer` in its constructor and answers both `IPort.GetPortName()` and `IPort.OutLabel` with `Transformer.TitleName`. Nothing else about the item enters into either text. Two items around different transformers that happen to share a title therefore give identical names and identical labels.

That situation is easy to reach. The complex board code puts an item for its first transformer at the front of a port list and an item for its second at the end. Two transformers on one board are probably often of the same kind, and if their titles match, only the position in the list separates them. The code that builds the item knows which transformer is which, but it has no way to pass that knowledge on to the port.

I want the distinction to live in the item and not in the transformer. Changing `TitleName` would alter the transformer itself, and `Save` on the item delegates straight to `Transformer.Save()`, so a text meant only for a port list could end up stored with the object. The item exists to present a transformer as a port, so a mark that concerns only that presentation belongs here. Numbering items automatically is no better: an item knows nothing of its neighbours, so the number would have to come from outside anyway.

The mark comes in through a second constructor that chains to the existing one. An optional parameter on the present constructor would also compile for today's callers, but a separate constructor leaves the one-argument signature exactly as it is, for already built assemblies too. The mark sits in a private readonly field that starts as an empty string, so an item built the old way has no mark. I keep it private because a new public property next to `Transformer`, which carries `SubProperty`, might be picked up by whatever reads these properties, and I would have to check that first. Nothing I need here requires reading the mark back.

Both texts go through one helper, `GetMarkedTitle`, because the name and the label are the same string today and should not drift apart. With the title "Transformer 630" and no mark, both return "Transformer 630" now and still do afterwards. With the marks "T1" and "T2" on two such items, the present lines could only give "Transformer 630" twice, while the new ones give "Transformer 630 (T1)" and "Transformer 630 (T2)". The helper reads the title on every call, as the expression bodies do now, so a changed title still shows, and replacing the `Transformer` property keeps the mark with the port.

The blank cases need a decision. A null mark or one made only of spaces becomes the empty string in the constructor, so it never produces an empty pair of brackets, and " T1 " is trimmed to "T1". Without a mark the helper returns the title untouched, even when that title is null or empty, so the old result holds there as well. With a mark and a blank title, brackets after nothing would look broken, so the mark stands alone as "T1".

The comment at the top says that the port name comes from the transformer's `TitleName`, which would be only half true for a marked item, so it has to mention the mark. The board code itself keeps passing only a transformer, so its entries do not change until it chooses to supply marks. That is a separate step. Before taking it I would check whether anything compares or stores port names as keys, since a marked name differs from the bare title.

A test should read the item through `IPort` and pin that the name and the label agree in each case: no mark, "T1", " T1 ", a mark of spaces only, a null mark, and "T1" with an empty title. One more check should change the title after construction and expect the new title with the same mark. The unmarked case matters most, because every existing caller depends on it.

@@ -1,6 +1,7 @@
 /*
  * ElTransformerItem wraps an ElTransformer so it can act as a port and port master. The port name
- * and image come from the transformer's TitleName and Image, port lists and flags are forwarded to
+ * and image come from the transformer's TitleName and Image, and a port mark given to the
+ * constructor is added to the name in brackets. Port lists and flags are forwarded to
  * the transformer, and Save delegates to it. TransformerDbIdSelector supplies the catalogue record
  * type used by the DbId selector, and GxCategoryConverter exposes one shared converter instance
  * for ElObjCategory values.
@@ -20,9 +21,22 @@
 {
     public class ElTransformerItem : IPort, IPortMaster, ISaveObject
     {
+        private readonly string _portMark = string.Empty;
+
         public ElTransformerItem(ElTransformer transformer)
         {
             Transformer = transformer;
+        }
+
+        /// <summary>
+        /// Creates an item whose port name and label carry a mark, so that transformers with equal
+        /// titles can be told apart in one port list. The mark belongs to the item only and is not
+        /// saved with the transformer. A null or blank mark is the same as no mark.
+        /// </summary>
+        public ElTransformerItem(ElTransformer transformer, string portMark)
+            : this(transformer)
+        {
+            _portMark = portMark?.Trim() ?? string.Empty;
         }
 
         [SubProperty]
@@ -34,7 +48,7 @@
         /// </summary>
         List<IPortSlave> IPort.Slaves => new List<IPortSlave>();
 
-        string IPort.GetPortName() => Transformer.TitleName;
+        string IPort.GetPortName() => GetMarkedTitle();
 
         Enum IPort.Image => Transformer.Image;
 
@@ -53,7 +67,27 @@
             Transformer.Save();
         }
 
-        string IPort.OutLabel => Transformer.TitleName;
+        string IPort.OutLabel => GetMarkedTitle();
+
+        /// <summary>
+        /// Returns the transformer's title, followed by the port mark in brackets if there is one.
+        /// A marked item with a blank title shows the mark alone.
+        /// </summary>
+        private string GetMarkedTitle()
+        {
+            string title = Transformer.TitleName;
+            if (_portMark.Length == 0)
+            {
+                return title;
+            }
+
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return _portMark;
+            }
+
+            return title + " (" + _portMark + ")";
+        }
 
         public List<IPort> PortList => Transformer.PortList;
 
